The compare-with-equipped screen shows old and new numbers side by side, but the player has to work out for themselves whether the new item is stronger or weaker. The new item's power/defence and durability labels should optionally be tinted to show whether they beat the equipped item or fall short of it.

Today `changeText` only writes a string into `_text.text`. For the power/defence label it writes `value`, taken from `WeaponStats._power` or `ArmorStats._defence`. For the durability label it writes `bag.OldDurable` or `bag.NewDurable`. For the element label it writes the element name. Nothing on a NEW label relates it to the OLD one. The label never changes colour, so a worse item looks exactly like a better one.

I want this to be opt-in, so every existing label keeps its look unless a designer ticks it on. That means a serialized `_highlightDiff` bool, which is false by default. I also add two serialized colours for "better" and "worse", defaulting to green and red. The text colour set in the editor is remembered in `Awake`. `OnEnable` restores it before calling `changeText`, so reopening the screen with a different item does not keep a stale tint. I leave the text itself untouched. The compare labels are read by their `Text` components elsewhere in the program, and a "+4" style text would change what those readers get. I also considered putting the comparison into each OLD/NEW branch, but the result only matters once both sides are known, so it belongs after the text is set.

The comparison runs only for a NEW label, with highlighting on and an old equipment present. If nothing is equipped, the label stays in its default colour. For ATTACK, the old value is read from the old object's `WeaponStats` or `ArmorStats`, depending on `pro.ProductKind`. For other kinds, both sides stay at -1, the difference is 0 and no tint is applied. For DURABLE, it compares `durable` with `bag.OldDurable`. The element label never gets tinted, because elements are not ordered.

Take a NEW weapon with power 12 against an equipped weapon with power 8. Today the ATTACK label shows "12" in its editor colour. With highlighting on, it shows "12" in `_betterColor`. If the new durability is 30 against an old 45, the DURABLE label shows "30" in `_worseColor`. Equal values keep the default colour. A test should check that the text is unchanged in every case, and that the colour stays default when `_highlightDiff` is false.

@@ -33,13 +33,21 @@
 
     private Text                                _text;          // このコンポーネントが付属してるテキスト
 
+    [SerializeField]private bool                _highlightDiff;                 // 装備中との差で色を変えるか
+    [SerializeField]private Color               _betterColor = Color.green;     // 新しい方が良い時の色
+    [SerializeField]private Color               _worseColor  = Color.red;       // 新しい方が悪い時の色
+
+    private Color                               _defaultColor;  // エディタで設定された元の色
+
     void Awake()
     {
         _text = GetComponent<Text>();
+        _defaultColor = _text.color;
     }
 
 	void OnEnable()
 	{
+		_text.color = _defaultColor;
 		changeText();
 	}
 
@@ -120,6 +128,38 @@
         {
             _text.text = name;
         }
+
+        // 新しいアイテムが装備中より良いか悪いかで色を変える
+        if( _highlightDiff && _time == KIND_TIME.NEW && bag.OldEquipment )
+        {
+            int diff = 0;
+            if( _element == KIND_ELEMENT.ATTACK )
+            {
+                int oldValue = -1;
+                if( pro.ProductKind == ConstData.ITEM_KIND.WEAPON )
+                {
+                    oldValue = bag.OldEquipment.GetComponent<WeaponStats>()._power;
+                }
+                else if( pro.ProductKind == ConstData.ITEM_KIND.ARMOR )
+                {
+                    oldValue = bag.OldEquipment.GetComponent<ArmorStats>()._defence;
+                }
+                diff = value - oldValue;
+            }
+            else if( _element == KIND_ELEMENT.DURABLE )
+            {
+                diff = durable - bag.OldDurable;
+            }
+
+            if( diff > 0 )
+            {
+                _text.color = _betterColor;
+            }
+            else if( diff < 0 )
+            {
+                _text.color = _worseColor;
+            }
+        }
 	}
 
     /// <summary>
